Saving a terrain block stores its flow direction as whole numbers scaled by 200, and the conversion drops everything after the decimal point instead of rounding. Values come back noticeably off: 0.123 returns as 0.12, and negative flows are pulled toward zero the same way. Worse, a value that was just loaded can land a hair under its own step when it is scaled again, so saving and reloading a block may shift its flow by a step each time. Flow should be stored as the nearest step, so an unedited block keeps its flow across any number of saves. The stored format must not change.

FromBlock writes `FlowX = (int)(block.FlowDir.x * 200)` and the matching line for z, and ToBlock reads them back as `FlowX * 0.005f`. The scale of 200 and the step of 0.005 belong together. The weak point is the int cast, which truncates toward zero. The comment above those lines already admits that 0.123 becomes 24 and reads back as 0.12, but the loss is more than cosmetic.

The first cost is accuracy. For 0.123 the product is 24.6, the cast gives 24, and the value read back is 0.12, an error of 0.003. Rounding gives 25, which reads back as 0.125, an error of 0.002. Truncation can lose almost a whole step, while rounding never loses more than half of one. Negative flow is skewed the other way. For -0.123 the product is -24.6, truncation gives -24, and the value reads back as -0.12. Both signs are pulled toward zero, so every flow vector shrinks a little on save.

The second cost matters more. A block that was just loaded has FlowDir.x equal to some k * 0.005f. Since 0.005f is not exactly representable, that product is a float close to the intended multiple but not exactly on it. Multiplying it by 200 on the next save gives something within a tiny margin of k. That margin can fall on either side, and C# may keep float intermediates at higher precision before the cast. Whenever the product lands just below k, truncation stores k - 1. The block's flow then moves a step toward zero on a save/load cycle with no edit at all. Rounding maps anything within half a step of k back to k, so a loaded value always re-encodes to the same int.

The fix is to round to the nearest step instead of truncating. I will use Mathf.RoundToInt, from the same Mathf library as the Mathf.Max and Mathf.FloorToInt the file already uses. I will put the scaling in one small private static helper and call it for both FlowX and FlowZ, so the two components cannot drift apart. I considered rounding in place with `(int)Mathf.Round(...)` on each line, but a single helper next to the split-block code makes the encoding easy to find and to test in isolation. Passing the product as a float parameter also pins it to float before rounding, which is exactly where rounding needs to happen.

I am not touching the decoding side. `FlowX * 0.005f` is already the exact inverse step, and changing it to a division would alter loaded values at the last float bit for data that is already on disk. The stored format does not change either. The ints keep the same scale of 200, old saves decode exactly as before, and new saves differ from old ones only by the corrected rounding. Callers that build a DevTerrainBlockData from a block and later call ToBlock get the same fields and types as today.

One edge case deserves a note. Mathf.RoundToInt sends exact halves to the even neighbour, so a product of exactly 24.5 becomes 24. That is still within half a step and still round-trips. Real products rarely land on an exact half anyway, because the input flow is a float. Large flows are not a concern, since a direction component multiplied by 200 sits far inside int range.

The comment above the FromBlock lines has to change. It currently states the truncating behaviour with the 0.123-to-24 example, so it will now describe rounding, with 0.123 becoming 25 and reading back as 0.125. I will also add one line at the decode site in ToBlock that names the helper as its inverse. That keeps the pairing visible to whoever next touches the scale.

A test should cover four things. The helper should encode 0.123 to 25 and -0.123 to -25. It should encode 0.37 to 74, as before. Most importantly, for every k across a range such as -200 to 200, encoding `k * 0.005f` should give back k. That last check would have caught the drift, and it guards the stability that loading and resaving a block depends on.

@@ -68,10 +68,11 @@
         Vector3[] sharedV = block.Filter.sharedMesh.vertices;
         
 
-        // Flow is scaled by 200 into ints: 0.37 becomes 74 and reads back as 0.37, while the cast
-        // truncates 0.123 to 24, which reads back as 0.12.
-        FlowX = (int)(block.FlowDir.x * 200);
-        FlowZ = (int)(block.FlowDir.z * 200);
+        // Flow is scaled by 200 into ints and rounded to the nearest step: 0.37 becomes 74 and
+        // reads back as 0.37, and 0.123 becomes 25, which reads back as 0.125. Rounding also keeps
+        // a value that was just loaded on its own step when the block is saved again.
+        FlowX = FlowToInt(block.FlowDir.x);
+        FlowZ = FlowToInt(block.FlowDir.z);
 
         // Partners on the same layer are saved as one surface, with their shared edges and inner
         // corners merged into this block's heights.
@@ -163,6 +164,7 @@
         block.TileIndex = Tile;
         block.PatternIndex = Pattern;
         block.HeightLayer = Layer;
+        // Inverse of FlowToInt: each stored step is 0.005.
         block.FlowDir.x = FlowX * 0.005f;
         block.FlowDir.z = FlowZ * 0.005f;
 
@@ -256,6 +258,15 @@
     }
 
     /// <summary>
+    /// Scales one flow component by 200 into the stored int, rounding to the nearest step instead
+    /// of truncating toward zero, so that k * 0.005 always encodes back to k.
+    /// </summary>
+    private static int FlowToInt(float flow)
+    {
+        return Mathf.RoundToInt(flow * 200);
+    }
+
+    /// <summary>
     /// Builds the 16 heights saved for a same-layer split pair. The two edges after the upper
     /// corner come from the partner, with the four main vertices and the two morph vertices of each
     /// step, at 16 + 8i + e and 4 beyond. Each inner corner then takes the vertex, from either
